The update download statistics count delta, full and other files separately, but bytes and time are only kept as one sum over everything. When an attempt pulls both deltas and a full package, the diagnosis report cannot tell how much the deltas cost on top of the full download, and manifest traffic is mixed into the size.

We want file count, bytes and time available for each kind, the size of the packages alone, and a direct way to see that both kinds were pulled. All existing figures must keep their current meaning and values.

The class exists to tell delta packages apart from full ones, yet it does so only for file counts. Record classifies the URL, adds bytes to TotalBytes and elapsedMs to ElapsedMs whatever the kind, and only then uses the kind to pick one of DeltaFiles, FullFiles or OtherFiles to increment. Once a call returns, the link between its size and its kind is gone, and nothing later can recover it.

That loss matters most in a mixed attempt. WasDelta is true only when DeltaFiles is above zero and FullFiles is zero, so an attempt that pulls deltas and then also a full package reports false, exactly like an attempt that never touched a delta. The byte total is larger than the full package, but a reader has no way to know whether the surplus is deltas, manifest files or a second full package. The two counts hint at it, but no size can be put to it.

A concrete case shows the gap. Suppose Record gets a RELEASES file of 1,000 bytes in 50 ms, then a name ending in -delta.nupkg of 4,000,000 bytes in 2,000 ms, then one ending in -full.nupkg of 60,000,000 bytes in 15,000 ms. Today that leaves TotalBytes at 64,001,000, ElapsedMs at 17,050, each file count at 1 and WasDelta false. Afterwards those numbers are identical, but the delta totals also read 1 file, 4,000,000 bytes and 2,000 ms, PackageBytes reads 64,000,000, and UsedDeltaAndFull is true.

The smallest step would be to add further properties beside the existing ones, such as a byte and a time counter for each kind. That means six more mutable members, each needing its own line in Reset and its own place in Record, and the overall sums would then be stored a second time next to the parts they consist of. I prefer to store only the parts. One small value type, KindTotals, holds files, bytes and time, there is one field of it per kind, and the overall figures are computed from the three. A sum that is derived cannot drift from its parts.

KindTotals is a readonly record struct, so a caller that asks for a kind gets a copy that later downloads do not change. Its Plus method returns a new value with one more file and the given bytes and time added, which turns each case in Record into a single assignment. The default value is all zeros, which is what Reset needs, so Reset shrinks to three assignments and cannot clear the bytes of a kind while forgetting its time.

Deriving the sums changes what a read has to do. TotalBytes is a single stored number at present, whereas it becomes an addition over three fields, and Record or Reset may be running on another thread. I therefore take the existing lock in TotalBytes, ElapsedMs, PackageBytes and TotalsFor, so none of them sees a call or a reset half applied. The file counts go through TotalsFor and are covered the same way. Nothing slow happens under the lock, and Classify still runs before it is taken. The comment on the lock speaks of five counters, which stops being true, so it has to be rewritten.

AnyPackageDownloaded and WasDelta keep their expressions. They each read two counts one after the other, as they do now, and UsedDeltaAndFull follows the same pattern for consistency. A caller who reads while downloads are still running can thus see two counts from slightly different moments, but that looseness exists already, and these flags are meant for an attempt that has finished.

The existing callers need no change. The update service copies TotalBytes, ElapsedMs and WasDelta into its record, capping the time at int.MaxValue, checks AnyPackageDownloaded and calls Reset; the downloader calls Record with the URL, the byte count and the stopwatch time. All of those members keep their names, types and results. Putting the new split into the report itself is a separate step in the service, and probably needs new fields there.

A few edges deserve care. A null or empty URL still falls into the default branch, so its bytes count in TotalBytes but not in PackageBytes. UsedDeltaAndFull says only that both kinds were pulled, not in which order, because Record does not keep the order; the name deliberately avoids claiming a fallback. Times are still sums over files, so overlapping downloads exceed wall time within a kind as well as overall, and the comment that says so moves to ElapsedMs. An undefined enum value passed to TotalsFor yields the totals for other files, mirroring the default branch in Record.

Tests should pin the three-file example above, checking the old figures next to the new ones. An attempt with only deltas should give WasDelta true and UsedDeltaAndFull false, and one with only a manifest should give PackageBytes of zero while TotalBytes is not. After Reset every kind should equal the default KindTotals. A last test can call Record from many threads with mixed kinds and check that the three parts add up to TotalBytes and ElapsedMs.

@@ -7,17 +7,30 @@
 public sealed class UpdateDownloadStats
 {
     /// <summary>
-    /// One lock covers all five counters, so concurrent Record calls do not lose increments.
+    /// One lock covers the totals of all three kinds, so concurrent Record calls do not lose
+    /// increments and no sum is read halfway through one.
     /// </summary>
     private readonly object _gate = new();
 
+    private KindTotals _delta;
+    private KindTotals _full;
+    private KindTotals _other;
+
     public enum PackageKind { Other, Delta, Full }
 
-    public long TotalBytes { get; private set; }
-    public long ElapsedMs { get; private set; }
-    public int DeltaFiles { get; private set; }
-    public int FullFiles { get; private set; }
-    public int OtherFiles { get; private set; }
+    /// <summary>File count, bytes and summed per-file time for one package kind.</summary>
+    public readonly record struct KindTotals(int Files, long Bytes, long ElapsedMs)
+    {
+        internal KindTotals Plus(long bytes, long elapsedMs) =>
+            new(Files + 1, Bytes + bytes, ElapsedMs + elapsedMs);
+    }
+
+    public long TotalBytes { get { lock (_gate) { return _delta.Bytes + _full.Bytes + _other.Bytes; } } }
+    // Per-file times are summed, so overlapping downloads add up to more than wall time.
+    public long ElapsedMs { get { lock (_gate) { return _delta.ElapsedMs + _full.ElapsedMs + _other.ElapsedMs; } } }
+    public int DeltaFiles => TotalsFor(PackageKind.Delta).Files;
+    public int FullFiles => TotalsFor(PackageKind.Full).Files;
+    public int OtherFiles => TotalsFor(PackageKind.Other).Files;
 
     /// <summary>True when any package (delta or full) was pulled during the attempt.</summary>
     public bool AnyPackageDownloaded => DeltaFiles + FullFiles > 0;
@@ -25,15 +38,22 @@
     /// <summary>True when the attempt used the delta path and pulled no full package at all.</summary>
     public bool WasDelta => DeltaFiles > 0 && FullFiles == 0;
 
+    /// <summary>
+    /// True when the attempt pulled both kinds of package, so the delta bytes were spent on top
+    /// of a full download.
+    /// </summary>
+    public bool UsedDeltaAndFull => DeltaFiles > 0 && FullFiles > 0;
+
+    /// <summary>Bytes of delta and full packages only; the manifest and the like are left out.</summary>
+    public long PackageBytes { get { lock (_gate) { return _delta.Bytes + _full.Bytes; } } }
+
     public void Reset()
     {
         lock (_gate)
         {
-            TotalBytes = 0;
-            ElapsedMs = 0;
-            DeltaFiles = 0;
-            FullFiles = 0;
-            OtherFiles = 0;
+            _delta = default;
+            _full = default;
+            _other = default;
         }
     }
 
@@ -43,16 +63,27 @@
         var kind = Classify(url);
         lock (_gate)
         {
-            TotalBytes += bytes;
-            // Per-file times are summed, so overlapping downloads add up to more than wall time.
-            ElapsedMs += elapsedMs;
             switch (kind)
             {
-                case PackageKind.Delta: DeltaFiles++; break;
-                case PackageKind.Full: FullFiles++; break;
+                case PackageKind.Delta: _delta = _delta.Plus(bytes, elapsedMs); break;
+                case PackageKind.Full: _full = _full.Plus(bytes, elapsedMs); break;
                 // Null or empty URLs land here too.
-                default: OtherFiles++; break;
+                default: _other = _other.Plus(bytes, elapsedMs); break;
             }
+        }
+    }
+
+    /// <summary>Returns a copy of what has been recorded so far for one package kind.</summary>
+    public KindTotals TotalsFor(PackageKind kind)
+    {
+        lock (_gate)
+        {
+            return kind switch
+            {
+                PackageKind.Delta => _delta,
+                PackageKind.Full => _full,
+                _ => _other,
+            };
         }
     }
 
